The level-select lock checks sample only a few buttons at a few locker values. Locker 3 checks level2 to level4, locker 9 checks level9 and level10, locker 10 checks level10, and a fresh start checks level2 and level10. So a lock that stays on or goes too early in the middle of the range, say level6 at locker 5, would pass unnoticed. Every lock button from level2 to level10, and the unlock-all button, should be checked against every locker value from 1 to 10. Level select should also be checked after each level's win, so the unlock a level saves is shown to take effect.

The only test that varies locker is LevelLocksOpenAsLockerRises, and it tries just three values. At locker 3 it checks that level2 and level3 are hidden and that level4 and unlockall are shown. At 9 it checks level9 hidden, level10 shown and unlockall hidden. At 10 it checks only that level10 is hidden. The fresh start in LevelSelectStartsWithLevelOneOpenAndLoadsLevels adds locker 1, but only for level2, level10 and unlockall. Levels 5 to 8 and lockers 4 to 8 are never checked.

Those sampled points imply one simple rule. The button levelN is a lock that stays shown while N > locker and goes once locker reaches N. unlockall stays while locker < 9. I want that rule written once and checked in full, not rebuilt from a handful of conjunctions in each test.

I plan to add a static helper next to Shown, Find and Count. Given a locker value, it loops level from 2 to 10 and asserts that Shown("level" + level) equals (level > locker). It then asserts that Shown("unlockall") equals (locker < 9). The per-level assertion uses Assert.True with a message naming the button and the locker, so a failure says which lock was wrong. A bare boolean failure would not. I put parentheses around the comparison so the reader does not have to recall that > binds tighter than ==.

LevelLocksOpenAsLockerRises becomes a Theory with one InlineData for each locker value from 1 to 10. Each case sets locker, plays scene 2 and calls the helper. Every assertion the old Fact made is still there. Locker 3 still requires level2 and level3 hidden and level4 shown, locker 9 requires unlockall gone and level10 shown, and locker 10 requires level10 gone. Each case now also checks the other buttons. Take locker 5: today nothing is checked. With the new lines, level2 to level5 must be hidden, level6 to level10 shown, and unlockall shown. For locker 1 the fresh-start test now requires all nine locks and unlockall shown, not just level2 and level10. It keeps its separate check that loadingpanel is hidden, and its check that locker was written as 1.

I stop the range at 10 because it is the highest value any test sets and the highest a win produces. I also do not add locker 0. The level-select test only shows that a missing key becomes 1. An explicit 0 may be handled differently, and this change should not guess at that.

The second use is EachLevelUnlocksTheNextOneButTheLast. It already proves that winning scene k+2 saves locker k+1, except at scene 12, where locker stays 5. It never opens level select afterwards, so it does not show that the saved value unlocks the right buttons. After each win's locker assertion I play scene 2 and run the helper with the locker just read. Scene 3's win leaves locker 2, so level2 goes and level3 to level10 stay. Scene 11 leaves locker 10, so every lock and unlockall are gone. Scene 12 keeps 5.

Two side effects need checking. Replaying scene 2 resets the scene, and the loop already sets locker to 5 at the top of each iteration, so the next level starts as before. The earlier level-select test suggests that scene 2 only writes locker when the key is missing, so opening it with a saved value should not change that value. Any ad line printed by scene 2 goes into the buffer and is cleared by the next Then, so no later assertion sees it. I update the loop's leading comment to mention the level-select check.

I leave KillingTheLevelTargetWinsAndUnlocksTheNextLevel's own spot check as it is. Its locker-2 case is now covered in full by the loop. The helper is the single place where the lock rule lives, so if level select ever gains an eleventh lock, only the loop bound needs to change.

@@ -66,6 +66,16 @@
 	/// "image loadingbar: 0.4" does not match "0.45".
 	/// </summary>
 	static int Count(string printed, string line) => Regex.Matches(printed, "(?m)^" + Regex.Escape(line) + "$").Count;
+	/// <summary>
+	/// Checks every lock button of level select against locker: levelN stays shown until locker
+	/// reaches N, and the unlock-all button goes once locker reaches 9.
+	/// </summary>
+	static void AssertLocksMatch(int locker)
+	{
+		for (int level = 2; level <= 10; level++)
+			Assert.True(Shown("level" + level) == (level > locker), "level" + level + " at locker " + locker);
+		Assert.Equal(locker < 9, Shown("unlockall"));
+	}
 
 	[Fact]
 	public void LoadingScreenHoldsAtFourTenthsForOneSecondThenLoadsTheMenu()
@@ -104,26 +114,32 @@
 		Play(2);
 		// Opening level select with no saved keys is expected to write locker = 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("locker"));
-		Assert.True(Shown("level2") && Shown("level10") && Shown("unlockall") && !Shown("loadingpanel"));
+		AssertLocksMatch(1);
+		Assert.False(Shown("loadingpanel"));
 		Assert.Equal("ad ShowInterstitial\nscene 4\n", Then("press loadlevel 4"));
 		// Replaying scene 2 reloads it first, so its line leads the output.
 		Assert.Equal("scene 2\nad ShowStartApp\nscene 1\n", Play(2, "press back"));
 	}
 
-	[Fact]
-	public void LevelLocksOpenAsLockerRises()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void LevelLocksOpenAsLockerRises(int locker)
 	{
 		// With locker = 3, buttons level2 and level3 are expected hidden and level4 shown; the
-		// unlock-all button goes at 9, and level10 goes at 10.
-		PlayerPrefs.SetInt("locker", 3);
+		// unlock-all button goes at 9, and level10 goes at 10. Every locker value is checked
+		// against all nine lock buttons, not only those at the edge.
+		PlayerPrefs.SetInt("locker", locker);
 		Play(2);
-		Assert.True(!Shown("level2") && !Shown("level3") && Shown("level4") && Shown("unlockall"));
-		PlayerPrefs.SetInt("locker", 9);
-		Play(2);
-		Assert.True(!Shown("level9") && Shown("level10") && !Shown("unlockall"));
-		PlayerPrefs.SetInt("locker", 10);
-		Play(2);
-		Assert.False(Shown("level10"));
+		AssertLocksMatch(locker);
 	}
 
 	[Fact]
@@ -289,7 +305,8 @@
 	{
 		// Locker is set to 5 before each level, and TotalScore is set to that level's enemy count
 		// k to force a win. The test expects locker to become k+1, even below 5 as in scenes 3 to
-		// 5, except at scene 12.
+		// 5, except at scene 12. Level select, opened after each win, must then show exactly the
+		// locks that the saved locker leaves.
 		for (int scene = 3; scene <= 12; scene++)
 		{
 			PlayerPrefs.SetInt("locker", 5);
@@ -297,6 +314,8 @@
 			PlayerPrefs.SetInt("TotalScore", scene - 2);
 			Then("wait 0.04");
 			Assert.Equal(scene == 12 ? 5 : scene - 1, PlayerPrefs.GetInt("locker"));
+			Play(2);
+			AssertLocksMatch(PlayerPrefs.GetInt("locker"));
 		}
 	}
 
